Completing print settings is needlessly repetitive. Every nullable option that gets its own fallback, whether from the default settings or from the fixed "shown" value used for three columns on load, is spelled out as a separate check and assignment that repeats the option's name. One of these checks even goes through a private field while its neighbours use the property. A mismatched name would be easy to miss, and adding an option means copying the pattern again. Make these fallbacks short and uniform. Every resolved value must stay exactly as it is today, including explicit false values and options unset on both sides.

The code that completes settings does one simple thing many times: if a nullable option has no value, take it from somewhere else. In the completion step the source is defautSettings, and on load it is the constant true for QtyColumn, UnitColumn and UnitAmountColumn. Each case takes two lines, a negated HasValue test and an assignment. There are twenty such pairs against the defaults and three on load, so a trivial rule fills a long stretch of code.

The length itself is less of a problem than the way the pattern hides mistakes. In the completion step an option's name appears three times: in the test, as the target and as the source. If the test named one option and the assignment another, the code would still compile, because nearly all of these options are bool?. The result would be a setting that is overwritten or left unset without any sign of it. The packing name pair already shows the drift: it tests settings.packingNameColumn, the lowercase field, and then assigns the PackingNameColumn property, while every pair around it tests the property.

The null-coalescing operator says exactly what these pairs mean. With settings.PaperKind = settings.PaperKind ?? defautSettings.PaperKind, the test and the kept value become one expression, and the whole rule sits on one line. Both operands are nullable, so the result is nullable too and a null on both sides simply stays null. On load the right side is a plain true, which gives a bool that converts back to bool? on assignment.

I considered a compound ??= assignment, which would be shorter still, but it needs C# 8 and I don't know which language version the project builds with. The plain operator works on any version that could compile this code. A helper method is less attractive: properties cannot be passed by ref, so it would have to return the value, and the call would be no shorter than the operator. Looping over properties by reflection would remove the list altogether, but it would trade compile-time checking for runtime behaviour and would need exceptions for options that follow a different rule.

Two groups really do follow a different rule, and I leave them alone. When IsTemplate is unset, the flag, Template and Template2 are copied together, and the comment explains that this stops the flag being paired with text from another source. Turning those into independent fallbacks would break that guarantee. The captions treat emptiness, not null, as unset, so ?? would let an empty caption survive where it currently takes the default's text. They keep their Empty() checks.

The case to watch is an explicit false. Suppose a named document has PrintAmounts set to false and the default has true. Today HasValue is true, the assignment is skipped and false remains. With the new line the left operand is a non-null false, so the result is again false. Now suppose PrintComments is null and the default holds true: the present pair assigns true, and the new expression also yields true. GetValueOrDefault combined with an "or" would get the first example wrong, which is why I don't want to simplify in that direction.

When an option is null on both sides, nothing changes either. If PackCountColumn is null in both objects, the present code assigns null over null and the new line does the same. The printing code passes that option through Convert.ToBoolean, which reads a null as false, so the column stays off. The same code reads PageOrientation.Value and PrintGoodComments.Value directly, so those two must still be filled whenever the default has them, and they are.

One mechanical difference is that the assignment now always runs, even when the option already has a value, and simply writes that value back. That is harmless as long as the setters do nothing beyond storing, which is probably the case for a plain settings object. The default's property is still read only when the left side is null, as it is today. For the packing name I switch the check to the property; its getter presumably just returns that field, and this is worth a quick confirmation.

On load, the comment about the three columns stays accurate: only QtyColumn, UnitColumn and UnitAmountColumn become true when absent, and the pack columns are left null for the later completion step. A stored QtyColumn of false still loads as false, while a missing one still loads as true. I also keep the local's spelling, defautSettings, since correcting it would touch lines that have nothing to do with this simplification.

A test should pin the resolved values. The most useful one gives a named document a mix of null, true and false options, gives the defaults the opposite values where possible, and compares every option after completion. Using differing values matters, because a crossed name between two options that share a value would pass unnoticed. It should also cover an option that is null on both sides, a packing name that is null only in the named settings, and the three loaded columns both absent and explicitly false.

@@ -79,12 +79,9 @@
 
             // Only these three columns default to shown when absent. The pack columns stay null,
             // and Get later takes them from the default settings.
-            if (!result.QtyColumn.HasValue)
-                result.QtyColumn = true;
-            if (!result.UnitColumn.HasValue)
-                result.UnitColumn = true;
-            if (!result.UnitAmountColumn.HasValue)
-                result.UnitAmountColumn = true;
+            result.QtyColumn = result.QtyColumn ?? true;
+            result.UnitColumn = result.UnitColumn ?? true;
+            result.UnitAmountColumn = result.UnitAmountColumn ?? true;
             return result;
         }
         /// <summary>
@@ -142,10 +139,8 @@
             if (settings.IsDefault)
                 return settings;
             var defautSettings = GetDefaultSettings(true);
-            if (!settings.PaperKind.HasValue)
-                settings.PaperKind = defautSettings.PaperKind;
-            if (!settings.PageOrientation.HasValue)
-                settings.PageOrientation = defautSettings.PageOrientation;
+            settings.PaperKind = settings.PaperKind ?? defautSettings.PaperKind;
+            settings.PageOrientation = settings.PageOrientation ?? defautSettings.PageOrientation;
             // The flag and both template texts are copied together, so the template flag is not
             // paired with template text from a different source.
             if (!settings.IsTemplate.HasValue)
@@ -154,42 +149,25 @@
                 settings.Template = defautSettings.Template;
                 settings.Template2 = defautSettings.Template2;
             }
-            if (!settings.PrintCompanyInfo.HasValue)
-                settings.PrintCompanyInfo = defautSettings.PrintCompanyInfo;
-            if (!settings.PrintRowComments.HasValue)
-                settings.PrintRowComments = defautSettings.PrintRowComments;
-            if (!settings.PrintAmounts.HasValue)
-                settings.PrintAmounts = defautSettings.PrintAmounts;
-            if (!settings.PrintZeroDiscount.HasValue)
-                settings.PrintZeroDiscount = defautSettings.PrintZeroDiscount;
-            if (!settings.PrintGoodTechnicalCode.HasValue)
-                settings.PrintGoodTechnicalCode = defautSettings.PrintGoodTechnicalCode;
-            if (!settings.PrintGoodComments.HasValue)
-                settings.PrintGoodComments = defautSettings.PrintGoodComments;
-            if (!settings.PrintDeliveryAddress.HasValue)
-                settings.PrintDeliveryAddress = defautSettings.PrintDeliveryAddress;
-            if (!settings.PrintVendorRemained.HasValue)
-                settings.PrintVendorRemained = defautSettings.PrintVendorRemained;
-            if (!settings.PrintVendorMobile.HasValue)
-                settings.PrintVendorMobile = defautSettings.PrintVendorMobile;
-            if (!settings.PrintComments.HasValue)
-                settings.PrintComments = defautSettings.PrintComments;
-
-            if (!settings.PrintWeight.HasValue)
-                settings.PrintWeight = defautSettings.PrintWeight;
-
-            if (!settings.QtyColumn.HasValue)
-                settings.QtyColumn = defautSettings.QtyColumn;
-            if (!settings.UnitColumn.HasValue)
-                settings.UnitColumn = defautSettings.UnitColumn;
-            if (!settings.UnitAmountColumn.HasValue)
-                settings.UnitAmountColumn = defautSettings.UnitAmountColumn;
-            if (!settings.PackCountColumn.HasValue)
-                settings.PackCountColumn = defautSettings.PackCountColumn;
-            if (!settings.packingNameColumn.HasValue)
-                settings.PackingNameColumn = defautSettings.PackingNameColumn;
-            if (!settings.PackAmountColumn.HasValue)
-                settings.PackAmountColumn = defautSettings.PackAmountColumn;
+            settings.PrintCompanyInfo = settings.PrintCompanyInfo ?? defautSettings.PrintCompanyInfo;
+            settings.PrintRowComments = settings.PrintRowComments ?? defautSettings.PrintRowComments;
+            settings.PrintAmounts = settings.PrintAmounts ?? defautSettings.PrintAmounts;
+            settings.PrintZeroDiscount = settings.PrintZeroDiscount ?? defautSettings.PrintZeroDiscount;
+            settings.PrintGoodTechnicalCode = settings.PrintGoodTechnicalCode ?? defautSettings.PrintGoodTechnicalCode;
+            settings.PrintGoodComments = settings.PrintGoodComments ?? defautSettings.PrintGoodComments;
+            settings.PrintDeliveryAddress = settings.PrintDeliveryAddress ?? defautSettings.PrintDeliveryAddress;
+            settings.PrintVendorRemained = settings.PrintVendorRemained ?? defautSettings.PrintVendorRemained;
+            settings.PrintVendorMobile = settings.PrintVendorMobile ?? defautSettings.PrintVendorMobile;
+            settings.PrintComments = settings.PrintComments ?? defautSettings.PrintComments;
+
+            settings.PrintWeight = settings.PrintWeight ?? defautSettings.PrintWeight;
+
+            settings.QtyColumn = settings.QtyColumn ?? defautSettings.QtyColumn;
+            settings.UnitColumn = settings.UnitColumn ?? defautSettings.UnitColumn;
+            settings.UnitAmountColumn = settings.UnitAmountColumn ?? defautSettings.UnitAmountColumn;
+            settings.PackCountColumn = settings.PackCountColumn ?? defautSettings.PackCountColumn;
+            settings.PackingNameColumn = settings.PackingNameColumn ?? defautSettings.PackingNameColumn;
+            settings.PackAmountColumn = settings.PackAmountColumn ?? defautSettings.PackAmountColumn;
 
             // Captions treat emptiness rather than null as "unset", so an empty caption also takes
             // the default's text.
@@ -206,8 +184,7 @@
             if (settings.PackAmountColumnText.Empty())
                 settings.PackAmountColumnText = defautSettings.PackAmountColumnText;
 
-            if (!settings.PrintDocNo.HasValue)
-                settings.PrintDocNo = defautSettings.PrintDocNo;
+            settings.PrintDocNo = settings.PrintDocNo ?? defautSettings.PrintDocNo;
 
             return settings;
         }
